On the normal page, paging backwards puts every fetched record at the top of the displayed log list without checking whether that record is already there. When a fetched batch overlaps what is on display, for instance because a search starts again at the last returned position, the same log appears twice and the list misstates what happened on the server. Backward paging should show each already displayed record only once, keeping the existing row and the current order. The returned search position and the worked count should stay as they are, so paging still moves on.

The viewer copies the fetched batch, reverses the copy and posts a delegate to the page's dispatcher. That delegate makes the start and range labels visible and then hands the whole reversed batch to InsertRange at index 0 of AuditLogList. Nothing between the fetch and the insert asks whether a record is already in the list. Whether rows double up therefore depends entirely on the searches never overlapping.

That is a weak thing to depend on, because the method itself returns the ID of a displayed record as the next search position. If the search treats that position as inclusive, which I still have to check, the boundary record comes back in the next batch. Repeating a page from the same position would bring back the whole batch. In an audit log a doubled row is worse than untidy, since it reads as the same action having happened twice.

Take a list that is empty and a batch with IDs 50, 49, 48. It is inserted as 48, 49, 50 and the method returns 48. Suppose the next batch is 48, 47, 46. Today the list becomes 46, 47, 48, 48, 49, 50. With the new behaviour the second 48 is left out and the list reads 46, 47, 48, 49, 50. In both cases the method returns 46 and WorkedNumber grows by three.

The check belongs inside the posted delegate, not on the calling side. The delegate runs later, so when the method prepares a batch, the insert of the previous one may still be waiting in the dispatcher queue. A comparison made at that moment could miss exactly the rows that matter. It would also read a UI-bound collection away from the UI thread. Inside the delegate the earlier inserts posted at the same priority have already run, and the list is read where it is modified.

I considered having the viewer remember the IDs it has handled, which would avoid walking the displayed list. That only covers batches from the same instance, though, and rows put there by another viewer or an earlier search would slip through. It could also go stale if the list is cleared, and then hide records that are no longer on display. Comparing with AuditLogList itself has neither problem. The cost is one pass over the displayed rows per batch, and a hash set of IDs keeps the lookup for each fetched record cheap.

When a record is already shown, I keep the existing row and drop the fetched copy, so the displayed row objects are not replaced. The remaining records keep their reversed order. If a batch of 50, 49, 48 arrives while those three are all displayed, nothing remains and I skip InsertRange altogether. The labels still become visible as they do now, which is right because the list has content. The filter compares only with displayed rows, so a repeat inside a single batch is not its concern and is treated as before.

The returned position and WorkedNumber must keep describing what was fetched. Were the position taken from the filtered records, a fully overlapping batch would have no ID to offer and paging could stall. The number of dropped records is not known at that point anyway, because the filter has not run yet. The visible consequence is that an overlapping page adds fewer rows than the worked count suggests. I accept that and note it beside the count. An empty batch still fails on First exactly as it does today.

A test should pin the partial overlap and the full overlap, checking the final order, the returned ID and the count in each. It should also cover a batch with no overlap, which must produce the same list as now, and two batches posted before the dispatcher gets to run, since that case justifies filtering late. The approach assumes that an ID identifies one record within a server's list. That is probably so, given that IDs serve as search positions, but it should be confirmed. The comments that describe the insert also need to mention the records left out.

@@ -1,7 +1,7 @@
 /*
  * Backward-paging viewer for the normal page. Each fetched batch is reversed and prepended to the
- * server's displayed log list on the UI thread, and one of its IDs is returned as the next search
- * position.
+ * server's displayed log list on the UI thread, leaving out records the list already holds, and one
+ * of its IDs is returned as the next search position.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,8 @@
             // WYޒəAԐԐߕ͉ߋtɁI̗΍͂ĬĂ㩂̏Ɏgvǂ̂łB
             List<AuditLog> useAuditLogTempo = new List<AuditLog>(useAuditLog);
             // Reversing a copy leaves the caller's batch untouched. Example: a batch A, B, C is
-            // inserted as C, B, A ahead of the rows already shown.
+            // inserted as C, B, A ahead of the rows already shown, less any of the three that is
+            // itself already shown.
             useAuditLogTempo.Reverse();
 
 
@@ -52,10 +53,17 @@
             this.TargetSearchPage.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<List<AuditLog>>(delegate (List<AuditLog> currentAuditLogList)
             {
                 // Runs later through BeginInvoke; the start and range labels are made visible
-                // along with the insert.
+                // even when every record is already shown and nothing is inserted.
                 this.TargetAgentServerInfo.CurrentResultStartVisibility = Visibility.Visible;
                 this.TargetAgentServerInfo.CurrentResultRangeVisibility = Visibility.Visible;
-                CollectionUtility.InsertRange(0, this.TargetAgentServerInfo.AuditLogList, currentAuditLogList);
+
+                // Compared here and not before BeginInvoke, because the insert of an earlier batch
+                // may still have been waiting at that time.
+                List<AuditLog> unshownAuditLogList = this.SelectUnshownAuditLog(currentAuditLogList);
+                if (unshownAuditLogList.Count > 0)
+                {
+                    CollectionUtility.InsertRange(0, this.TargetAgentServerInfo.AuditLogList, unshownAuditLogList);
+                }
                 // l}BokʉGܓ͂悤̑Að̈ʒugCAݸނvy1ƂɂȂB
             }), useAuditLogTempo);
 
@@ -64,10 +72,29 @@
             result = useAuditLogTempo.First().ID;
 
             // \qf[^Zbg悤ɍWŶړɈȂ̂ŁAߋ岂ړ炸ƂŃJEgZbgK͂Ȃ
+            // Every fetched record counts, and the ID above is used, even if the record turns out to
+            // be shown already. Otherwise an overlapping batch could keep the paging from moving on.
             this.WorkedNumber += useAuditLog.Count;
 
             // WSOƕҏŴʒuꍇɃACXbh邩̂
             return result;
         }
+
+        /// <summary>
+        /// Picks the records of a batch that the displayed log list does not hold yet.
+        /// Must run on the UI thread, because the displayed list is read here.
+        /// </summary>
+        /// <param name="currentAuditLogList">Batch in display order.</param>
+        /// <returns>Records to insert, in the order of the batch.</returns>
+        private List<AuditLog> SelectUnshownAuditLog(List<AuditLog> currentAuditLogList)
+        {
+            HashSet<long> shownIDs = new HashSet<long>();
+            foreach (AuditLog shownAuditLog in this.TargetAgentServerInfo.AuditLogList)
+            {
+                shownIDs.Add(shownAuditLog.ID);
+            }
+
+            return currentAuditLogList.Where(auditLog => !shownIDs.Contains(auditLog.ID)).ToList();
+        }
     }
 }
